Setting Configuration.IsHoops after start-up changes only the flag. The import and export options for the other choice are never created, so code that follows the flag gets null, and the DataCore version text still describes the library probed at start-up. Make the choice switchable while the program runs. After a switch, the matching options must be usable and the library version texts must be read again for the new choice. Option objects that already exist, including ones a caller assigned, must survive switching back and forth. Start-up behaviour stays as it is.

IsHoops is a public settable property, so the class invites callers to change it. Today it is a plain auto-property, and an assignment stores a boolean and nothing more. The comment beside its initial assignment says what follows from that: setting it later does not rerun the constructor, so the other option set is never created.

The cause is that everything depending on the flag happens in one pass. The static constructor sets IsHoops to true, probes library files according to it, and near its end enters one branch of an if/else that creates option objects. The else branch holds twenty assignments, from ImportOptionACIS to ExportOptionSTEP. With the flag fixed at true just before, that branch never runs, and nothing else in those lines fills the twenty properties.

A concrete case shows the effect. A caller sets IsHoops to false and then reads ImportOptionStep. Under the present lines the flag reads false and the property is null, so the first member access on it throws a NullReferenceException. Under the new lines the same two steps give a fresh ImportOptionStep, because the setter creates the missing objects before the flag changes.

The version text has the same weakness, only quieter. DataCore is described as filled once by the static constructor, and the comment on the flag says that its value decides which library folders are probed. After a switch the text therefore still names the version found for the start-up choice. An about dialog presumably displays it, as one already does with the CPU text, and it would then describe the wrong library without any visible error.

I considered making the twenty properties create their objects on first read. That would cure the null, but it would turn twenty one-line properties into twenty accessors with fields, and it would do nothing for the version text. It would also hide the fact that the options belong to a choice. The setter is the one place where the choice changes, so the consequences belong there.

I also considered creating both sets at start-up. It is shorter, but every start would pay for objects that most sessions probably never use, and the non-null state would appear even when nobody switches. Code that tests one of those properties for null today would then behave differently. Creating the alternate set on the first switch keeps start-up exactly as it is.

The probing code has to be callable a second time, so I split the long constructor into stages. It keeps the flags and the first paths, then calls ReadLibraryVersions and InitializeSettings in that order. The probing code becomes the body of the first stage, and the system descriptions, defaults and option creation become the body of the second. The order of execution at start-up is unchanged, and both still run inside type initialization.

Inside the constructor I assign the field _isHoops instead of the property. The field starts at false, so assigning true through the new setter would count as a change and would probe the libraries straight away, before the paths are set, only for the constructor to probe them again. Writing the field avoids that duplicate work and keeps the stages in their written order.

The order inside the setter matters too. CreateAlternateOptions runs first, then the flag changes, then ReadLibraryVersions runs. If creating an option object throws, IsHoops still reports the old choice, whose options exist. The version stage comes last because it reads IsHoops itself, so calling it any earlier would probe for the choice being left.

Each alternate option is created with a null-coalescing assignment instead of a plain one. This protects a caller that already copes with the gap by assigning, say, its own ImportOptionStep before setting IsHoops to false. Today that object stays in place, and a plain assignment would silently replace it. With the null check, only the properties that are still empty are filled.

The same check covers repeated switching. Suppose a user adjusts the object in ImportOptionJT, goes back to true and later to false again. The second pass finds the property filled and leaves the adjusted object alone. In the other direction nothing needs creating, because start-up always begins with the flag at true and builds that set then; the setter never touches it. The comment at the creation branch records this, since a different starting value would break the assumption.

Assigning the value the flag already has returns at once. Start-up code that sets IsHoops to true therefore costs no file access and gets exactly what it gets today. A real change does read the library files again. ReadLibraryVersions fills DTK along with DataCore, so both texts are refreshed; for an unchanged interop library DTK comes out the same. The other six texts describe the machine and are left alone.

There are limits I accept. The setter takes no lock, so two threads switching at once could each create an object for the same property; a switch probably comes from a single user action, and the rest of these settings are unsynchronized as well. Whether the import and export code reads the flag on each operation, or a native library already loaded can be exchanged, still has to be checked in that code. This class can only make its own state agree with the flag.

A test should first check that after start-up IsHoops is true and ImportOptionStep is null. It should then set the flag to false and check that all twenty alternate properties are non-null, that a previously assigned object is still the same reference, and that DataCore matches the library for that choice. Switching to true and back to false should leave every option reference unchanged. Because the state is static, such a test needs its own process or a careful restore at the end.

@@ -5,7 +5,9 @@
  * core and interop libraries beside the executable for their file versions. It also gathers .NET,
  * OS, CPU, memory and graphics descriptions through RegistryHelper and HardwareHelper. The order
  * matters: paths built from ConfigurationPath come after it is set, and IsHoops is set before the
- * branches that choose which import and export option objects exist. GetLanguageType maps the
+ * branches that choose which import and export option objects exist. Setting IsHoops to another
+ * value later creates the options that are still missing for it and reads the library versions
+ * again; nothing else in the constructor is repeated. GetLanguageType maps the
  * language held by ResourceManager to a LanguageType.
  */
 using System;
@@ -46,11 +48,10 @@
 
             IsOpenFileCAD2VIZ = false;
 
-            // Set before the branches below read it. With IsHoops true, the Core2 library folders
-            // are probed and only the Hoops import and export options are created. Assigning
-            // IsHoops later does not rerun this constructor, so the other option set is never
-            // created afterwards.
-            IsHoops = true;
+            // Set before the stages below read it. With IsHoops true, the Core2 library folders
+            // are probed and only the Hoops import and export options are created. The field is
+            // assigned because the property setter would already probe the libraries here.
+            _isHoops = true;
 
             ClientEndPoint = "CLIENT_ENDPOINT";
 
@@ -64,6 +65,17 @@
 
             ConfigurationLogPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\VIZDesign03\\Log.txt";
 
+            ReadLibraryVersions();
+
+            InitializeSettings();
+        }
+
+        /// <summary>
+        /// Fills DataCore and DTK from the library files that belong to the current IsHoops value.
+        /// Runs at start-up and again whenever IsHoops changes.
+        /// </summary>
+        private static void ReadLibraryVersions()
+        {
             // Candidate library paths for the version probe; a path left empty makes its
             // File.Exists check below return false.
             string _tempPath = string.Empty;
@@ -136,8 +148,15 @@
             {
                 DTK = string.Format("{0} (File not found)", "0.0.0.0");
             }
-
-
+        }
+
+        /// <summary>
+        /// Last stage of the static constructor: system descriptions, derived paths, default
+        /// values and the option objects of the start-up choice. Needs ConfigurationPath and
+        /// IsHoops to be set.
+        /// </summary>
+        private static void InitializeSettings()
+        {
             // string.Format with "{0}" turns a null result into an empty string instead of
             // throwing, so NETFramework is never null after this line.
             NETFramework = string.Format("{0}", RegistryHelper.GetDotNetFrameworkVersion());
@@ -183,12 +202,13 @@
 
             // Replaces the DevExpress print dialog runner for the whole process with the system
             // one, so print previews opened afterwards show the standard Windows print dialog.
-            // Because this is in the static constructor, it takes effect on the first access to
+            // Because the static constructor calls this, it takes effect on the first access to
             // Configuration.
             PrintDialogRunner.Instance = new SystemPrintDialogRunner();
 
-            // Exactly one of the two option sets is created here. The properties of the other set
-            // stay null, so code reading them has to follow the same IsHoops choice.
+            // Exactly one of the two option sets is created here. The set for IsHoops true is
+            // created nowhere else, which is enough because start-up always begins with true. The
+            // other set stays null until IsHoops is first set to false.
             if (IsHoops == true)
             {
                 ImportOptionHoops_ACIS = new ImportOptionHoops_ACIS();
@@ -217,28 +237,37 @@
             }
             else
             {
-                ImportOptionACIS = new ImportOptionACIS();
-                ImportOptionUGNX = new ImportOptionUGNX();
-                ImportOptionParasolid = new ImportOptionParasolid();
-                ImportOptionStep = new ImportOptionStep();
-                ImportOptionIGES = new ImportOptionIGES();
-                ImportOptionJT = new ImportOptionJT();
-                ImportOptionCATIA_V4 = new ImportOptionCATIA_V4();
-                ImportOptionCATIA_V5 = new ImportOptionCATIA_V5();
-                ImportOptionCGR = new ImportOptionCGR();
-                ImportOptionSolidWorks = new ImportOptionSolidWorks();
-                ImportOptionInventor = new ImportOptionInventor();
-                ImportOptionSolidEdge = new ImportOptionSolidEdge();
-                ImportOption3DXML = new ImportOption3DXML();
-                ImportOptionProE = new ImportOptionProE();
-                ImportOptionIFC = new ImportOptionIFC();
-
-                ExportOptionCommon = new ExportOptionCommon();
-                ExportOptionACIS = new ExportOptionACIS();
-                ExportOptionCATIAV5 = new ExportOptionCATIAV5();
-                ExportOptionParasoiid = new ExportOptionParasoiid();
-                ExportOptionSTEP = new ExportOptionSTEP();
-            }
+                CreateAlternateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Creates the import and export options used while IsHoops is false. Only properties that
+        /// are still null are filled, so objects adjusted or assigned earlier are kept.
+        /// </summary>
+        private static void CreateAlternateOptions()
+        {
+            ImportOptionACIS = ImportOptionACIS ?? new ImportOptionACIS();
+            ImportOptionUGNX = ImportOptionUGNX ?? new ImportOptionUGNX();
+            ImportOptionParasolid = ImportOptionParasolid ?? new ImportOptionParasolid();
+            ImportOptionStep = ImportOptionStep ?? new ImportOptionStep();
+            ImportOptionIGES = ImportOptionIGES ?? new ImportOptionIGES();
+            ImportOptionJT = ImportOptionJT ?? new ImportOptionJT();
+            ImportOptionCATIA_V4 = ImportOptionCATIA_V4 ?? new ImportOptionCATIA_V4();
+            ImportOptionCATIA_V5 = ImportOptionCATIA_V5 ?? new ImportOptionCATIA_V5();
+            ImportOptionCGR = ImportOptionCGR ?? new ImportOptionCGR();
+            ImportOptionSolidWorks = ImportOptionSolidWorks ?? new ImportOptionSolidWorks();
+            ImportOptionInventor = ImportOptionInventor ?? new ImportOptionInventor();
+            ImportOptionSolidEdge = ImportOptionSolidEdge ?? new ImportOptionSolidEdge();
+            ImportOption3DXML = ImportOption3DXML ?? new ImportOption3DXML();
+            ImportOptionProE = ImportOptionProE ?? new ImportOptionProE();
+            ImportOptionIFC = ImportOptionIFC ?? new ImportOptionIFC();
+
+            ExportOptionCommon = ExportOptionCommon ?? new ExportOptionCommon();
+            ExportOptionACIS = ExportOptionACIS ?? new ExportOptionACIS();
+            ExportOptionCATIAV5 = ExportOptionCATIAV5 ?? new ExportOptionCATIAV5();
+            ExportOptionParasoiid = ExportOptionParasoiid ?? new ExportOptionParasoiid();
+            ExportOptionSTEP = ExportOptionSTEP ?? new ExportOptionSTEP();
         }
 
         public static bool IsOpenFileCAD2VIZ { get; set; }
@@ -326,13 +355,38 @@
         /// </summary>
         public static string DWGFile { get; set; } = ".DWG";
 
-        public static bool IsHoops { get; set; }
+        private static bool _isHoops;
+
+        /// <summary>
+        /// Chooses which option set and which library folders apply; true at start-up. Setting a
+        /// new value creates the options still missing for it and reads DataCore and DTK again.
+        /// Setting the current value does nothing.
+        /// </summary>
+        public static bool IsHoops
+        {
+            get { return _isHoops; }
+            set
+            {
+                if (_isHoops == value)
+                    return;
+
+                // The options are created before the flag changes, so the flag never points at a
+                // set that does not exist yet. The set for true exists since start-up.
+                if (value == false)
+                    CreateAlternateOptions();
+
+                _isHoops = value;
+
+                // Reads IsHoops, so it has to come after the assignment.
+                ReadLibraryVersions();
+            }
+        }
         public static string ClientEndPoint { get; set; }
 
         #region Export & Import Option
         /// <summary>
-        /// Non-Hoops export options; the static constructor creates them only when IsHoops is
-        /// false, and they stay null otherwise.
+        /// Non-Hoops export options; they stay null until IsHoops is first set to false and are
+        /// kept from then on, also when IsHoops returns to true.
         /// </summary>
         public static ExportOptionCommon ExportOptionCommon { get; set; }
         public static ExportOptionACIS ExportOptionACIS { get; set; }
@@ -372,7 +426,7 @@
         public static ImportOptionIFC ImportOptionIFC { get; set; }
 
         /// <summary>
-        /// Hoops import options, created only on the IsHoops branch of the static constructor.
+        /// Hoops import options, created at start-up and kept when IsHoops changes.
         /// </summary>
         public static ImportOptionHoops_ACIS ImportOptionHoops_ACIS { get; set; }
         public static ImportOptionHoops_CATIA_V4 ImportOptionHoops_CATIA_V4 { get; set; }
@@ -419,8 +473,9 @@
         }
 
         /// <summary>
-        /// These eight strings are display text filled once by the static constructor. Nothing here
-        /// refreshes them, so a library replaced while the program runs keeps its old version text.
+        /// These eight strings are display text filled by the static constructor. DataCore and DTK
+        /// are read again when IsHoops changes; nothing here refreshes the other six. A library
+        /// replaced while the program runs keeps its old version text until such a change.
         /// </summary>
         public static string DataCore { get; set; }
 
